Adding people to a group channel works one person at a time. Filling a new group means one request per person, and each request repeats the access check, the membership lookup and its own save. If one request fails, the group ends up half filled. An id with no matching person record is still written into the channel's member list. I want one call that adds a whole selection in a single save and reports which ids were added, which were already members and which do not exist. The existing single-user call must keep its responses, except that an unknown person is now refused.

Today `AddChannelMemberAsync` works on exactly one `userId`. It loads the channel's `Type`. It fails with "Kanal bulunamadı" (404) when the channel is missing or the caller is neither an admin nor passes `HasChannelAccessAsync`. It refuses DM channels with a 400. It downgrades any role other than "member" to "member" unless the caller is an admin or is owner or admin of the channel. It rejects an existing membership with "Kullanıcı zaten üye" (400). Then it adds a `ChatChannelMember` and a "system" `ChatMessage` whose content is a JSON object with `kind`, `added_by`, `targetUserId` and `targetIsExternal`, and saves once.

There are two weaknesses in these lines. The first is that a selection of people can only be added by calling the method once per person. Each call repeats the channel lookup, the access check and the caller-role lookup, and each ends in its own `SaveChangesAsync`. A group-creation screen that sends five ids makes five round trips. If the third fails, the first two are already committed.

The second weakness is that the target person is looked up only after the membership has been queued, and only to compute `isExternalOrGuest`. When `user` is null, the membership and the system message are still written. `targetIsExternal` then silently becomes false. If a foreign key guards the member table, the save probably throws instead. Either way the caller never gets a clean "not found" answer.

I want one shared path that takes a set of ids and does all of this in one save, with two thin public entry points on top. The existing `AddChannelMemberAsync(int, int, string?)` keeps its signature and its `Result<bool>` because the chat controller calls it with `id, request.UserId, request.Role`. A new `AddChannelMembersAsync(int channelId, IEnumerable<int> userIds, string? role = null)` returns a small public record, `ChannelMembersAddResult`, with three lists: `Added`, `AlreadyMembers` and `NotFound`.

The shared method cannot return a `Result<T>`, because the two wrappers need different `T`. I only know `Result<T>.Fail(message, status)` and `Result<T>.Ok(value)` from this code, not how to read a result back. So the core returns a private record, `MemberAddOutcome`, holding an optional error text, a status code and the three id lists. Each wrapper turns that into its own `Result` type. A static `Failed` helper keeps the early exits short.

I also considered keeping the single method as is and looping over it from a new bulk method. That would keep every round trip and every separate save, which is exactly what I want to avoid. It would also have to parse failures back out of `Result<bool>`. Going the other way, with the single call delegating to the bulk core, keeps one copy of the rules.

The checks in the core keep their current order: channel lookup, access, the DM refusal, then the role downgrade. They run once per call instead of once per person. The messages "Kanal bulunamadı" and "Kişiyle sohbete üye eklenmez; yeni bir grup açın" stay word for word with the same status codes.

After the DM check I de-duplicate the incoming ids with `Distinct()`. An empty selection fails with a 400 ("Eklenecek kullanıcı seçilmedi"). The single wrapper always passes one id, so it can never hit that branch. The role block is unchanged and still rewrites the local `role` before any row is created.

Membership is then resolved with one query over `ChatChannelMembers` for all ids in the channel, collected into a `HashSet`. Order matters for the reply, so `AlreadyMembers` is built by walking the de-duplicated input and keeping the ids in that set. The rest become candidates. One query over `MessagingPeople` projects `Id` and `UserType` for the candidates into a dictionary. Candidates missing from it go to `NotFound`, and the others go to `Added`, again in input order.

When nothing is left to add, the core returns without touching the context or saving. That matters for the single wrapper: a duplicate or unknown id must not produce a stray save.

For each added id the loop queues the `ChatChannelMember` with the resolved role and one system message. The message keeps exactly the same anonymous shape and property order, `kind = "member_added"`, `added_by`, `targetUserId`, `targetIsExternal`, because clients and stored rows depend on that content. `SenderId` stays `actorId ?? targetId`, the same fallback as before. `targetIsExternal` now comes from the dictionary, so for an added user it always reflects a real `UserType`. Everything is committed by a single `SaveChangesAsync`, so a selection is either written whole or not at all.

The single wrapper maps the outcome back to the old contract. An error passes through with its status. A non-empty `AlreadyMembers` gives "Kullanıcı zaten üye" with 400, as today. A non-empty `NotFound` gives the new "Kullanıcı bulunamadı" with 404. Otherwise it returns `Ok(true)`. With one id those three cases cannot overlap. This is the one visible change for existing callers: an id without a person record used to be written and answered with `Ok(true)` (or a save exception), and now it is refused before anything is stored.

Here is an example. Take a group channel 7, a caller who owns it, role null, and the ids 5, 9, 5, 12. Person 9 is already a member, and 12 has no person row. Under the present code a client loops. The first 5 is added and saved. The second 5 gets 400 "Kullanıcı zaten üye", and so does 9. 12 gets a membership row and a system message with `targetIsExternal` false, or a failing save. That makes four requests and two saves. Under the new bulk call the ids become 5, 9, 12, and the result is `Added` [5], `AlreadyMembers` [9], `NotFound` [12]. There is one membership row for 5, one system message and one save.

A second example is the single call `AddChannelMemberAsync(7, 12, null)`. It returns 404 "Kullanıcı bulunamadı" and writes nothing. `AddChannelMemberAsync(7, 9, null)` still returns 400 "Kullanıcı zaten üye".

Tests should pin down these cases:
- The three-way split and its ordering with duplicate ids.
- That a DM channel or an inaccessible channel fails the whole bulk call before any row is written.
- That a non-owner asking for "admin" gets every added row with role "member".
- That exactly one system message per added user is written, with the unchanged JSON keys.
- That an all-existing or all-unknown selection performs no save.
- That the single method keeps its 404, 400 and `Ok(true)` answers, plus the new 404 for an unknown person.

@@ -232,7 +232,36 @@
         return Result<bool>.Ok(true);
     }
 
+    public sealed record ChannelMembersAddResult(List<int> Added, List<int> AlreadyMembers, List<int> NotFound);
+
+    private sealed record MemberAddOutcome(string? Error, int Status, List<int> Added, List<int> AlreadyMembers, List<int> NotFound)
+    {
+        public static MemberAddOutcome Failed(string error, int status) =>
+            new(error, status, new List<int>(), new List<int>(), new List<int>());
+    }
+
     public async Task<Result<bool>> AddChannelMemberAsync(int channelId, int userId, string? role = null)
+    {
+        var outcome = await AddChannelMembersCoreAsync(channelId, new[] { userId }, role);
+        if (outcome.Error != null)
+            return Result<bool>.Fail(outcome.Error, outcome.Status);
+        if (outcome.AlreadyMembers.Count > 0)
+            return Result<bool>.Fail("Kullanıcı zaten üye", 400);
+        if (outcome.NotFound.Count > 0)
+            return Result<bool>.Fail("Kullanıcı bulunamadı", 404);
+        return Result<bool>.Ok(true);
+    }
+
+    public async Task<Result<ChannelMembersAddResult>> AddChannelMembersAsync(int channelId, IEnumerable<int> userIds, string? role = null)
+    {
+        var outcome = await AddChannelMembersCoreAsync(channelId, userIds, role);
+        if (outcome.Error != null)
+            return Result<ChannelMembersAddResult>.Fail(outcome.Error, outcome.Status);
+        return Result<ChannelMembersAddResult>.Ok(
+            new ChannelMembersAddResult(outcome.Added, outcome.AlreadyMembers, outcome.NotFound));
+    }
+
+    private async Task<MemberAddOutcome> AddChannelMembersCoreAsync(int channelId, IEnumerable<int> userIds, string? role)
     {
         var caller = _currentUser.UserId ?? 0;
         var channel = await _db.ChatChannels.AsNoTracking()
@@ -240,8 +269,11 @@
             .Select(c => new { c.Type })
             .FirstOrDefaultAsync();
         if (channel == null || (!_currentUser.IsAdmin && !await HasChannelAccessAsync(channelId, caller)))
-            return Result<bool>.Fail("Kanal bulunamadı", 404);
-        if (channel.Type == "dm") return Result<bool>.Fail("Kişiyle sohbete üye eklenmez; yeni bir grup açın", 400);
+            return MemberAddOutcome.Failed("Kanal bulunamadı", 404);
+        if (channel.Type == "dm") return MemberAddOutcome.Failed("Kişiyle sohbete üye eklenmez; yeni bir grup açın", 400);
+
+        var ids = userIds.Distinct().ToList();
+        if (ids.Count == 0) return MemberAddOutcome.Failed("Eklenecek kullanıcı seçilmedi", 400);
 
         if (role != "member" && !_currentUser.IsAdmin)
         {
@@ -253,39 +285,52 @@
                 role = "member";
         }
 
-        var alreadyExists = await _db.ChatChannelMembers
-            .AnyAsync(m => m.ChannelId == channelId && m.UserId == userId);
-        if (alreadyExists)
-            return Result<bool>.Fail("Kullanıcı zaten üye", 400);
-
-        _db.ChatChannelMembers.Add(new ChatChannelMember
-        {
-            ChannelId = channelId,
-            UserId = userId,
-            Role = role
-        });
-
-        var user = await _db.MessagingPeople.AsNoTracking()
-            .FirstOrDefaultAsync(u => u.Id == userId);
-        var isExternalOrGuest = user?.UserType == "external" || user?.UserType == "guest";
+        var existingIds = (await _db.ChatChannelMembers
+            .Where(m => m.ChannelId == channelId && ids.Contains(m.UserId))
+            .Select(m => m.UserId)
+            .ToListAsync()).ToHashSet();
+        var alreadyMembers = ids.Where(existingIds.Contains).ToList();
+        var candidateIds = ids.Where(id => !existingIds.Contains(id)).ToList();
+
+        var userTypes = await _db.MessagingPeople.AsNoTracking()
+            .Where(u => candidateIds.Contains(u.Id))
+            .Select(u => new { u.Id, u.UserType })
+            .ToDictionaryAsync(u => u.Id, u => u.UserType);
+        var notFound = candidateIds.Where(id => !userTypes.ContainsKey(id)).ToList();
+        var added = candidateIds.Where(id => userTypes.ContainsKey(id)).ToList();
+        if (added.Count == 0)
+            return new MemberAddOutcome(null, 0, added, alreadyMembers, notFound);
 
         var actorId = _currentUser.UserId;
-        var data = JsonSerializer.Serialize(new
-        {
-            kind = "member_added",
-            added_by = actorId,
-            targetUserId = userId,
-            targetIsExternal = isExternalOrGuest
-        });
-
-        _db.ChatMessages.Add(new ChatMessage
-        {
-            ChannelId = channelId,
-            SenderId = actorId ?? userId,
-            Content = data,
-            MessageType = "system"
-        });
+        foreach (var targetId in added)
+        {
+            _db.ChatChannelMembers.Add(new ChatChannelMember
+            {
+                ChannelId = channelId,
+                UserId = targetId,
+                Role = role
+            });
+
+            var userType = userTypes[targetId];
+            var isExternalOrGuest = userType == "external" || userType == "guest";
+
+            var data = JsonSerializer.Serialize(new
+            {
+                kind = "member_added",
+                added_by = actorId,
+                targetUserId = targetId,
+                targetIsExternal = isExternalOrGuest
+            });
+
+            _db.ChatMessages.Add(new ChatMessage
+            {
+                ChannelId = channelId,
+                SenderId = actorId ?? targetId,
+                Content = data,
+                MessageType = "system"
+            });
+        }
         await _db.SaveChangesAsync();
-        return Result<bool>.Ok(true);
+        return new MemberAddOutcome(null, 0, added, alreadyMembers, notFound);
     }
 }
